The slope validation for the boss's rush path check only proves rejection on the way uphill. A wall across the descending route and a ramp that runs out at its low end are never tried, so a path check that mishandles downhill obstacles would still pass. Nor does anything show that a rejection concerns the blocked direction rather than the whole spot. Cover walls and ramp ends in both directions, and confirm each time that the opposite route stays open. Existing checks and their messages must stay; more reported checks and a slightly longer run are fine.

The validation puts the boss on a 5 degree ramp and asks PrismantleNavigationGate.ClearPath about routes along it. Both the rising and the descending route have to be accepted on open ramp, but the two rejection cases, the wall and the ramp ending in a gap, are only asked with Vector3.forward. Nothing requires ClearPath to ever return false for Vector3.back.

That matters because going downhill is not simply uphill mirrored. On a falling surface the ground drops away from the body's feet as the route goes on, so a gate that follows ground has to tolerate some drop. How the gate does this still has to be checked in its own code, but a tolerance that is too generous would probably show up first as accepting a route off the low edge. The present checks would not notice.

The second weakness is that a rejection stands alone. Take a gate that returns false whenever any wall stands near the body, whichever way it is asked to go. With the wall uphill, the present check sees false for forward and passes. Under the new lines the same gate is also asked about Vector3.back with the wall still uphill, returns false there, and fails "AI rush preflight accepts descending route away from wall". A correct gate gives false and then true, and both checks pass.

So I pair every rejection with the opposite direction as a control. For the wall that means four answers from one standing position: forward blocked and back open while the wall is uphill, then back blocked and forward open once it is downhill. I reuse the same wall by moving it instead of building a second one, because the cleanup already deals with that one object. A Physics.SyncTransforms call after the move is needed so the next query sees the wall in its new place within the same frame.

The downhill wall cannot just take a mirrored position with its base at foot height. At 9 units down a 5 degree slope the surface is about 0.8 lower than the feet, which would leave a slit under the wall. The wall is 10 units high, so centering it 4 above the feet puts its base 1 below them, beneath the surface at that distance. The case then tests a plain wall and not whether the gate minds a low opening.

For the ramp ends, the present case stands 25 units forward of the center, about 5 short of the forward edge, and expects forward to be refused. Right after it I ask for Vector3.back from the same place, where nearly the whole length of the slab lies ahead. That route is longer than the descending one accepted earlier from 8 units below the center, so a correct gate has no reason to refuse it. A false answer there would suggest the uphill rejection says little about the gap.

The low end mirrors this at 25 units back from the center. The body stands about 5 units from the edge, back must be refused and forward accepted. Suppose a gate treats any falling ground as a supported descent: it returns true for back at that spot. The present lines never ask, so such a gate passes everything they check in that direction, while the new low edge check fails on it.

There is one trap with the low end. The slab reaches about 30 units each way from its center, so at 5 degrees the low edge sits roughly 5.2 units beneath the high one. If there is ground under the ramp, the drop there is shallower, and a gate might reasonably treat it as a step. I raise the ramp by 6 units before that stage, which puts the low edge slightly above where the high edge was. Raising it from the start would be simpler, but it would also deepen the existing high edge case, and I do not want to make that one easier. The body is still on the slab when the slab moves, but it is teleported to its new spot in the same frame, before any wait.

Three stages now need the same steps: cast down onto the ramp, teleport the body 0.1 above the hit, and zero its velocity. Two copies exist already and a third would be one too many, so these go into a small private helper that takes the distance along the forward axis from the ramp's center. The first placement becomes -8, the same point that Vector3.back * 8f gives, and the high edge becomes 25. The helper returns false when the ray misses, and each stage reports its own failed ray through check, with the first one still ending the run early as it does today.

The waits stay in the iterator, since a plain helper cannot yield to Unity. I also leave the grounded condition joined to the rejection at the low edge, as the high edge case does, because a body that has slid off or is still falling must not count as a good rejection. The waits keep their lengths, 1.2 seconds for the first landing and 1 second at the high edge, and the low edge uses 1 second as well.

The caller yields on Run with its check callback, the boss and an origin, and that signature does not change. It receives six more results when every ray hits, and the run takes one more second of settling. The existing message texts stay as they are, so anything that looks for them probably keeps working. The header comment described a wall ahead and the far edge only, so it has to speak of both directions now.

What the whole run should pin down is that ClearPath answers for a direction and not for a place. If a new check fails when it first runs in the game, I would look at the gate before touching the fixture, with one exception: if the body is not grounded near the low edge, the spot or the settling time is the more likely cause. The forward control at that spot helps tell those apart, because it is reported separately from the grounded condition.

@@ -1,8 +1,10 @@
 /*
  * Checks the rush path check of the boss against a temporary tilted ramp. The body is teleported
  * onto the ramp, given time to settle, and PrismantleNavigationGate.ClearPath is checked uphill
- * and downhill, against a wall placed ahead, and near the ramp's far edge. The finally block
- * removes the fixtures and teleports the body back to its starting foot position.
+ * and downhill. Both directions are then checked against a wall across the route and near the end
+ * of the ramp where the route runs off, each time with the opposite route as a control that must
+ * stay clear. The finally block removes the fixtures and teleports the body back to its starting
+ * foot position.
  */
 using System.Collections;
 using BepInEx.Logging;
@@ -33,17 +35,12 @@
                 // once.
                 Physics.SyncTransforms();
 
-                Vector3 rayStart = ramp.transform.position
-                    + Vector3.back * 8f + Vector3.up * 20f;
-                if (!Physics.Raycast(rayStart, Vector3.down, out RaycastHit hit,
-                        40f, LayerIndex.world.mask)) {
+                // 8 units downhill of the center, then given 1.2 seconds to land before the
+                // grounded check.
+                if (!PlaceOnRamp(body, ramp, -8f)) {
                     check(false, "navigation fixture ramp ray");
                     yield break;
                 }
-                // Placed 0.1 above the hit point with velocity zeroed, then given 1.2 seconds to
-                // land before the grounded check.
-                TeleportHelper.TeleportBody(body, hit.point + Vector3.up * 0.1f);
-                body.characterMotor.velocity = Vector3.zero;
                 yield return new WaitForSeconds(1.2f);
                 check(body.characterMotor.isGrounded,
                     "navigation native body settles on5degree ramp");
@@ -63,6 +60,18 @@
                 Physics.SyncTransforms();
                 check(!PrismantleNavigationGate.ClearPath(body, Vector3.forward),
                     "AI rush preflight rejects wall on rising ramp");
+                check(PrismantleNavigationGate.ClearPath(body, Vector3.back),
+                    "AI rush preflight accepts descending route away from wall");
+
+                // The same wall moved across the descending route. Centered 4 above the feet, its
+                // base reaches 1 below them and so into the falling slab, leaving no slit under it.
+                wall.transform.position = body.footPosition
+                    + new Vector3(0f, 4f, -9f);
+                Physics.SyncTransforms();
+                check(!PrismantleNavigationGate.ClearPath(body, Vector3.back),
+                    "AI rush preflight rejects wall on descending ramp");
+                check(PrismantleNavigationGate.ClearPath(body, Vector3.forward),
+                    "AI rush preflight accepts rising route away from wall");
 
                 // Deactivated before Destroy because Destroy only takes effect at the end of the
                 // frame, and the next ClearPath call must not see the wall.
@@ -72,19 +81,31 @@
                 Physics.SyncTransforms();
                 // 25 units forward of the center, about 5 units short of the ramp's forward edge,
                 // so the route forward runs off the slab.
-                Vector3 edgeStart = ramp.transform.position
-                    + Vector3.forward * 25f + Vector3.up * 20f;
-                if (Physics.Raycast(edgeStart, Vector3.down, out hit, 40f,
-                        LayerIndex.world.mask)) {
-                    TeleportHelper.TeleportBody(body,
-                        hit.point + Vector3.up * 0.1f);
-                    body.characterMotor.velocity = Vector3.zero;
+                if (PlaceOnRamp(body, ramp, 25f)) {
                     yield return new WaitForSeconds(1f);
                     check(body.characterMotor.isGrounded
                           && !PrismantleNavigationGate.ClearPath(body, Vector3.forward),
                         "AI rush preflight rejects supported ramp ending in gap");
+                    check(PrismantleNavigationGate.ClearPath(body, Vector3.back),
+                        "AI rush preflight accepts descending route away from high edge");
                 } else {
                     check(false, "navigation fixture edge ray");
+                }
+
+                // The low edge sits about 5.2 units below the high one. Raised by 6 so that the
+                // drop beyond it is no shallower than the one just checked.
+                ramp.transform.position += Vector3.up * 6f;
+                Physics.SyncTransforms();
+                // 25 units back from the center, about 5 units short of the low edge.
+                if (PlaceOnRamp(body, ramp, -25f)) {
+                    yield return new WaitForSeconds(1f);
+                    check(body.characterMotor.isGrounded
+                          && !PrismantleNavigationGate.ClearPath(body, Vector3.back),
+                        "AI rush preflight rejects descending route off low edge");
+                    check(PrismantleNavigationGate.ClearPath(body, Vector3.forward),
+                        "AI rush preflight accepts rising route away from low edge");
+                } else {
+                    check(false, "navigation fixture low edge ray");
                 }
             } finally {
                 if (wall) {
@@ -103,5 +124,20 @@
             // Gives the body time to settle at its original spot before the caller continues.
             yield return new WaitForSeconds(0.7f);
         }
+
+        // Teleports the body 0.1 above the ramp surface, the given distance along +z from the
+        // ramp's center, with velocity zeroed. Returns false if the ray finds no surface. The
+        // caller waits for the body to land.
+        private static bool PlaceOnRamp(CharacterBody body, GameObject ramp, float forward) {
+            Vector3 rayStart = ramp.transform.position
+                + Vector3.forward * forward + Vector3.up * 20f;
+            if (!Physics.Raycast(rayStart, Vector3.down, out RaycastHit hit,
+                    40f, LayerIndex.world.mask)) {
+                return false;
+            }
+            TeleportHelper.TeleportBody(body, hit.point + Vector3.up * 0.1f);
+            body.characterMotor.velocity = Vector3.zero;
+            return true;
+        }
     }
 }
